Looking up a node near a position gives back the first node found within the search distance, not the nearest one. With a tight model tolerance that hardly matters, but with a wider distance several nodes can qualify, and the answer then depends on how the tree happens to be laid out.

We want a way to ask the spatial index for the closest node within a given distance, and to learn how far away it is. Equally distant nodes should give a predictable answer. Existing lookups must keep their present results, and the new one must not disturb the tolerance in use.

The lookup that exists today answers the question "is there a node here", not "which node is nearest". FindNodeId says so in its own description: it returns the first id found within Tolerance, children are tried in a fixed order, and the first positive result wins. FindNodeWithin ends by handing that result straight back through res2, so whatever the cell search meets first is what the caller receives.

For matching at model tolerance this is a sound choice. Two nodes that both lie within a thousandth of a unit of a point are practically the same node, and stopping early is cheap. The weakness shows when the radius grows. The model builder passes a tolerance of its own to FindNodeWithin, so nothing keeps the radius tiny, and a wider radius can take in several distinct nodes.

Take a query at the origin with a radius of 0.5, and two nodes in the same leaf: id 3 at (0.4, 0, 0) and id 7 at (0.1, 0, 0). If id 3 is met first, the present search returns 3, although 7 is four times closer. Had they been met the other way round, the answer would be 7. The caller cannot tell which case it got, nor how far away the node is.

I do not want to change FindNodeWithin or FindNodeAt to return the closest node. Their callers rely on what they get now, and the first-match search may stop as soon as it finds something, which a closest search cannot do. A separate method, FindClosestNode, keeps that bargain intact. It takes the point and a maximum distance, returns the id or 0, and reports the distance through an out parameter.

For the search itself I carry the best id and the best squared distance by reference down the tree. The best squared distance starts at the square of the limit, so the radius and the current best are one and the same bound, and it only ever shrinks. In the example it starts at 0.25. Id 3 gives 0.16 and becomes the best, then id 7 gives 0.01 and replaces it, and the result is 7 with a distance of 0.1. Meeting 7 first gives the same result, because 0.16 does not beat 0.01.

A closest search that visits every cell would be correct but wasteful, so each cell first checks whether its box is already too far away. DistanceToCellBounds gives exactly the measure needed, the gap from the point to the box, with 0 inside. Children are visited in order of that gap, nearest first, so a good candidate usually turns up early and the remaining cells drop out at their first test. System.Linq is already imported, so ordering the non-null children takes one expression.

The subtle part is that a stored point need not lie strictly inside its cell's box. Tolerance widens each cell box in ContainsPoint, so a point can be accepted by a cell while sitting slightly outside its faces. If I skipped cells on the bare box distance, I could skip one that holds the true closest node.

Numbers make this concrete. Suppose a cell's upper x face is at 0 and it holds a point at x = 0.008, accepted with a tolerance of 0.01. The query is at x = 0.05 on the same line, and the best candidate so far is 0.045 away, or 0.002025 squared. The bare gap is 0.05, whose square 0.0025 exceeds the best, so the cell would be skipped. Yet its point is only 0.042 away and should win. With an allowance of twice the tolerance, the gap becomes 0.03, its square 0.0009 stays below the best, and the cell is searched.

The factor of two is deliberate. A point may overhang on all three axes at once, so it can sit as far as the square root of three times the tolerance from the box, about 1.73 times. Rounding that up to two keeps the test safe and leaves a little room for floating-point error. The cost is an occasional extra cell visit, never a wrong answer.

Which tolerance to use matters too. The current value of Tolerance is not reliable here, because the lookups overwrite it and the model builder sets it from outside. A node may have been inserted under a looser value than the one in force when the query runs. I therefore remember the largest tolerance any insert has used, in MaxInsertTolerance, updated at the top of InsertNode before any routing happens. That value never falls, so the allowance covers every node already placed.

FindClosestNode does not write to Tolerance at all. FindNodeWithin has to swap the shared value because the cells read their radius from it, but here the radius travels with the call. That also means a closest query between two inserts cannot change how the second insert behaves. The descriptions at the top of the file and on Tolerance currently claim that the value governs every distance test and that the lookup methods overwrite it, so both need to name this exception.

Ties need a rule. Two nodes at exactly the same distance would otherwise be decided by visiting order, which brings back the dependence on tree shape I am trying to remove. I let the lower id win. For that to hold across cells, the skip test has to be a strict comparison, so that a cell whose gap merely equals the best is still visited. The tie rule applies only once there is a best id, which keeps the radius itself exclusive: a node at exactly the limit is not a match.

The remaining edges follow conventions already in place. A limit that is not positive falls back to Source.ModelTolerance, as FindNodeWithin does. An empty tree or a miss returns 0, with a distance of positive infinity, so a caller comparing distances is not fooled by a zero. An infinite limit works as a search of the whole tree. Ids whose node slot is null are skipped. I leave the cached leaf out, since visiting the nearest child first already reaches the right neighbourhood quickly.

A test should pin the two-node example in both insertion orders, a tie between ids that must give the lower one, and a node lying exactly at the limit that must give 0. It should fill an index past its leaf capacity and compare results with a plain scan over all nodes, including points just beyond a split plane that were inserted under a looser tolerance than the current one. Finally, it should check that Tolerance reads the same before and after the call, and that FindNodeWithin still gives its usual result.

@@ -5,8 +5,8 @@
  * try that leaf first. OctreeCell holds node ids in leaves, redistributes a full leaf into up to
  * eight children through DistributeNodes, and reads coordinates back from Source.Nodes or
  * Source.SecondaryNodes by id. Tolerance lives on SpatialIndex and every cell reads it through
- * mMap, so the value in place at call time governs all containment and distance tests; lookups
- * return 0 when nothing matches.
+ * mMap, so the value in place at call time governs all containment and distance tests except those
+ * of the closest-node lookup, which brings its own radius; lookups return 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
 {
 	/// <summary>
 	/// Shared by all cells through their mMap reference; it widens each cell box in ContainsPoint
-	/// and sets the match radius in FindNodeId. The lookup methods overwrite it with
-	/// Source.ModelTolerance, while InsertNode and RemoveNode use whatever value is current.
+	/// and sets the match radius in FindNodeId. FindNodeWithin and FindNodeAt overwrite it with
+	/// Source.ModelTolerance, FindClosestNode neither reads nor changes it, and InsertNode and
+	/// RemoveNode use whatever value is current.
 	/// </summary>
 	internal double Tolerance;
+	/// <summary>
+	/// Largest Tolerance any InsertNode call has used. A stored point can lie outside its cell box
+	/// by up to this much on each axis, which FindClosestNodeId allows for before skipping a cell.
+	/// </summary>
+	internal double MaxInsertTolerance;
 	/// <summary>
 	/// Half the edge of the first root cube, so the first node sits at the center of a 100-unit
 	/// cube.
@@ -98,6 +104,26 @@
 		return res2;
 	}
 	/// <summary>
+	/// Returns the id of the node closest to p among those nearer than maxDistance, or nearer than
+	/// the model tolerance when maxDistance is not positive; the lower id wins between equally
+	/// distant nodes. distance receives how far that node is from p. With no match or an empty tree
+	/// the result is 0 and distance is positive infinity. Tolerance is left as it was.
+	/// </summary>
+	internal int FindClosestNode(Point3d p, double maxDistance, out double distance)
+	{
+		distance = double.PositiveInfinity;
+		if (RootCell == null)
+			return 0;
+		double limit = maxDistance > 0 ? maxDistance : Source.ModelTolerance;
+		int bestId = 0;
+		// The search radius doubles as the first value to beat and shrinks with every better node.
+		double bestSquared = limit * limit;
+		RootCell.FindClosestNodeId(p.X, p.Y, p.Z, ref bestId, ref bestSquared);
+		if (bestId > 0)
+			distance = Math.Sqrt(bestSquared);
+		return bestId;
+	}
+	/// <summary>
 	/// Same lookup as FindNodeWithin but always with Source.ModelTolerance, which stays in
 	/// Tolerance afterwards.
 	/// </summary>
@@ -122,6 +148,9 @@
 	/// </summary>
 	internal void InsertNode(StructNode n)
 	{
+		// Tolerance may be tightened later, so the loosest value used for placing nodes is kept.
+		if (Tolerance > MaxInsertTolerance)
+			MaxInsertTolerance = Tolerance;
 		Point3d pt = n.RawPoint;
 		double x = pt.X, y = pt.Y, z = pt.Z;
 		if (RootCell == null)
@@ -418,7 +447,8 @@
 	/// Returns the first id found within Tolerance of the point, or 0. A subdivided cell visits
 	/// every child whose half on each axis holds the point or whose center plane lies within
 	/// Tolerance of it, so a point near a split plane is searched on both sides; children are tried
-	/// in a fixed order and the first positive result wins.
+	/// in a fixed order and the first positive result wins, so it need not be the closest node;
+	/// FindClosestNodeId searches for that one.
 	/// </summary>
 	internal int FindNodeId(double xpos, double ypos, double zpos)
 	{
@@ -547,6 +577,53 @@
 		}
 
 		return 0;
+	}
+	/// <summary>
+	/// Replaces bestId and bestSquared when this cell holds a node closer to the point than
+	/// bestSquared, or an equally distant one with a lower id than a match already found. The
+	/// caller starts with bestId 0 and the squared search radius, which itself is exclusive.
+	/// </summary>
+	internal void FindClosestNodeId(double xpos, double ypos, double zpos, ref int bestId, ref double bestSquared)
+	{
+		// The distance to the box is 0 inside it. Stored points may overhang the box on all three
+		// axes at once, at most sqrt(3) times the insert tolerance away, so twice that tolerance is
+		// a safe allowance. A cell that could still tie is visited, to let the lower id win.
+		double gap = DistanceToCellBounds(xpos, ypos, zpos) - 2 * mMap.MaxInsertTolerance;
+		if (gap > 0 && gap * gap > bestSquared)
+			return;
+
+		if (IsSubdivided)
+		{
+			OctreeCell[] children =
+			{
+				ChildLowLowLow, ChildHighLowLow, ChildHighHighLow, ChildLowHighLow,
+				ChildLowLowHigh, ChildHighLowHigh, ChildHighHighHigh, ChildLowHighHigh
+			};
+			// Nearest box first, so that an early close match rules out most of the others.
+			foreach (OctreeCell child in children.Where(c => c != null).OrderBy(c => c.SquaredDistanceToCellBounds(xpos, ypos, zpos)))
+				child.FindClosestNodeId(xpos, ypos, zpos, ref bestId, ref bestSquared);
+			return;
+		}
+
+		for (int i = 0; i < NodeIds.Count; i++)
+		{
+			int id = NodeIds[i];
+			StructNode n;
+			if (mMap.UsePrimaryNodes)
+				n = mMap.Source.Nodes[id];
+			else
+				n = mMap.Source.SecondaryNodes[id];
+			if (n == null)
+				continue;
+			Point3d p = n.RawPoint;
+			double dx = xpos - p.X, dy = ypos - p.Y, dz = zpos - p.Z;
+			double r2 = dx * dx + dy * dy + dz * dz;
+			if (r2 < bestSquared || (r2 == bestSquared && bestId > 0 && id < bestId))
+			{
+				bestId = id;
+				bestSquared = r2;
+			}
+		}
 	}
 	/// <summary>
 	/// A subdivided cell routes strictly by its center, sending values equal to the center to the
